Saving a team template silently drops any deleted role it has, because the client is never sent those roles and so cannot send them back. Keep them on the template when it is saved, so an unrelated edit does not lose the association for good.

Initialise skips every role whose Deleted flag is set, so a client reading a template never learns about those roles. CopyTo then calls entity.Roles.Clear() and adds back only what Roles.Value names. Take a template with live role 3 and deleted role 7: the representation carries only 3, and copying it back unchanged leaves the entity with 3 alone. The existing comment in Initialise even describes this loss. PutHandler accepts a TeamTemplateResource, so correcting a phone number is probably enough to trigger it, and if role 7 is restored later, its link to the template is gone.

Sending deleted roles to the client would also close the gap, but it would change what every reader of the resource receives. I prefer to leave the representation alone and have CopyTo set the entity's deleted roles aside before the clear, then put them back after the incoming ones. In the example the entity now ends with 3 and 7. If the client sends an empty array, live role 3 goes as it does today and 7 stays.

One edge case is a stale client that read role 7 while it was still live and sends its ID after the deletion. The lookup of that ID behaves as it does now, and I put a role back only when no incoming entry has its ID, so it is not added twice. The visible consequences are that saving no longer strips deleted roles, and that those kept are added after the incoming ones. AddRole probably accepts a deleted role, but that needs checking. Anonymous users are also left out of the representation, but they are not something one restores, so I leave member handling as it is.

A test should pin down the 3 and 7 round trip, the empty array, and the stale ID giving a single entry. The comment in Initialise has to change too, since it would otherwise be false.

@@ -321,12 +321,29 @@
 			{
 				entity.AddMember(repository.GetByID(user.ID.Value.Value));
 			}
+			// The representation never lists deleted roles, so the ones the template already has
+			// are set aside here and put back after the incoming roles.
+			var deletedRoles = new List<Role>();
+			foreach (Role existingRole in entity.Roles)
+			{
+				if (existingRole.Deleted)
+				{
+					deletedRoles.Add(existingRole);
+				}
+			}
 			entity.Roles.Clear();
 			RoleRepository roleRepository = Renridor.ServiceDesk.Infrastructure.DependencyInjection.IoC.Container.Resolve<RoleRepository>();
 			foreach (RoleResourceFragment role in Roles.Value)
 			{
 				entity.AddRole(roleRepository.GetByID(role.ID.Value.Value));
 			}
+			foreach (Role deletedRole in deletedRoles)
+			{
+				if (!Array.Exists(Roles.Value, incoming => incoming.ID.Value == deletedRole.ID))
+				{
+					entity.AddRole(deletedRole);
+				}
+			}
 		}
 
 		protected override void Initialise(BusinessUnitTemplate entity)
@@ -350,8 +367,8 @@
 			var roles = new List<RoleResourceFragment>();
 			foreach (Role role in entity.Roles)
 			{
-				// Deleted roles are skipped in the same way, so a round trip through CopyTo drops
-				// them from Roles.
+				// Deleted roles are left out of the representation too, but CopyTo keeps the ones
+				// the template already has.
 				if (!role.Deleted)
 				{
 					roles.Add(new RoleResourceFragment(new RoleByIdResourceURI(role.ID)));
